The month lookups for sample plan schedules compare only the month number and ignore the year. Callers pass the current UTC month, so a definition with dates spanning several years gets March rows from every year. The "first schedule of the month" can then be a March date from years ago, and the "all schedules of the month" list mixes years. Both lookups should return only dates in the requested month of the current UTC year, and accept an explicit year where one is needed. Existing calls must keep compiling, and the null versus empty-list results must stay as they are.

GetFirstScheduleOfMonth and GetAllScheduleOfMonth both load every SamplePlanSchedule row for the organization and definition into a list. They then filter that list in memory with FindAll on `expression.ScheduleDate.Month == month`. The year is never checked. The comment above the first FindAll even says that month 3 matches March rows of every year the definition has dates in. So this is a known shortcut, not an accident of the query.

Callers pass `DateTime.UtcNow.Month` and nothing else. For a schedule that has run across years, that causes two problems. In GetFirstScheduleOfMonth, OrderBy on ScheduleDate over the mixed list picks the oldest March, not this March. Suppose a definition has rows on 5 March 2023, 7 March 2024 and 4 March 2025, and the call runs in March 2025. Today the method returns 5 March 2023. After the fix it returns 4 March 2025. GetAllScheduleOfMonth returns all three rows today and only the 2025 row afterwards. Code that counts or iterates this month's dates is probably working from inflated data.

I don't want to move the date filter into the database query. The null/empty contract depends on the in-memory shape. GetAllScheduleOfMonth returns null only when the definition has no rows at all, and it returns an empty list when rows exist but none match. GetFirstScheduleOfMonth returns null in both cases. If the month filter ran in SQL, "no rows at all" and "no rows this month" would look the same, and GetAllScheduleOfMonth's result would change for callers. So I keep the `ToList()` and the `Count > 0` check exactly as they are. I only tighten the FindAll predicate to require both `ScheduleDate.Month == month` and `ScheduleDate.Year == targetYear`.

The year needs a source. Every caller passes only a month, so the signature has to stay compatible. I add an optional trailing `int? year = null` to both methods and resolve it with `year ?? System.DateTime.UtcNow.Year`. Existing calls compile unchanged and get the current UTC year, which matches how they compute the month. A caller that really means another year can say so. I considered a plain `int year = 0` sentinel, but a nullable reads more clearly and cannot be mistaken for a real year. Hard-coding the current year with no parameter would fix today's callers but leave no way to ask about a different year.

One edge case is the year boundary. The caller reads `DateTime.UtcNow.Month` and the method reads `DateTime.UtcNow.Year` slightly later. A call that straddles midnight UTC on 31 December could in principle pair month 12 with the new year and return nothing. The window is tiny, and a caller that cares can pass both values explicitly. Before the fix, that same call would have returned Decembers from every year, which is worse. Another edge case is dates stored with a time component. They are unaffected, because only the Month and Year properties are compared.

Some comments need updating. The one in GetFirstScheduleOfMonth claims cross-year matching, and the one in GetAllScheduleOfMonth says the month is matched across all years. Both become false, so I rewrite them to describe the year check. The "earliest date in that month" comment stays true: ordering still happens after filtering, just over a narrower list. The XML docs get a `year` param entry on each method.

Nothing else in the class needs to change. GetLastSchedule, the missed and today's queries, and the add and update methods do not use the month filter. ScheduleService probably uses these two lookups to decide whether the current month already has a date. That decision becomes correct once old years stop leaking in, and it needs no edit at the call sites.

A test should seed one definition with March rows in two different years. It should then call both methods with month 3 and an explicit year, and assert that only that year's rows come back and the first-of-month result is the earliest date within that year. It should also check that omitting the year behaves like passing `DateTime.UtcNow.Year`. Finally, it should confirm the contract is intact: GetAllScheduleOfMonth returns an empty list when rows exist only in other years, and null when the definition has no rows.

@@ -61,8 +61,9 @@
         /// <param name="organizationId">Organization id.</param>
         /// <param name="scheduleId">Schedule identifier.</param>
         /// <param name="month">Month.</param>
+        /// <param name="year">Year the month belongs to; the current UTC year when omitted.</param>
         /// <returns></returns>
-        public SamplePlanSchedule GetFirstScheduleOfMonth(int organizationId, int scheduleId, int month)
+        public SamplePlanSchedule GetFirstScheduleOfMonth(int organizationId, int scheduleId, int month, int? year = null)
         {
             using (var context = new DataModelContainer())
             {
@@ -75,9 +76,12 @@
                 var queryList = query.ToList();
                 if (queryList.Count > 0)
                 {
-                    // Only the month is compared, not the year, so month 3 matches March rows of
-                    // every year the definition has dates in.
-                    queryList = queryList.FindAll(expression => expression.ScheduleDate.Month == month);
+                    // Both month and year are compared, so month 3 matches only the March rows of
+                    // the requested year (the current UTC year by default), not March of every
+                    // year the definition has dates in.
+                    int targetYear = year ?? System.DateTime.UtcNow.Year;
+                    queryList = queryList.FindAll(expression =>
+                        expression.ScheduleDate.Month == month && expression.ScheduleDate.Year == targetYear);
                     if (queryList.Count > 0)
                     {
                         // Earliest date in that month; for 5, 12 and 19 March the 5 March row is
@@ -98,8 +102,9 @@
         /// <param name="organizationId">The organization identifier.</param>
         /// <param name="scheduleId">The schedule identifier.</param>
         /// <param name="month">The month.</param>
+        /// <param name="year">The year the month belongs to; the current UTC year when omitted.</param>
         /// <returns></returns>
-        public List<SamplePlanSchedule> GetAllScheduleOfMonth(int organizationId, int scheduleId, int month)
+        public List<SamplePlanSchedule> GetAllScheduleOfMonth(int organizationId, int scheduleId, int month, int? year = null)
         {
             using (var context = new DataModelContainer())
             {
@@ -112,9 +117,12 @@
                 var queryList = query.ToList();
                 if (queryList.Count > 0)
                 {
-                    // Returns an empty list when rows exist but none fall in the month, since
-                    // FindAll never yields null; the month is matched across all years.
-                    return queryList.FindAll(expression => expression.ScheduleDate.Month == month);
+                    // Returns an empty list when rows exist but none fall in the month of the
+                    // requested year, since FindAll never yields null; rows from the same month
+                    // of other years are not included.
+                    int targetYear = year ?? System.DateTime.UtcNow.Year;
+                    return queryList.FindAll(expression =>
+                        expression.ScheduleDate.Month == month && expression.ScheduleDate.Year == targetYear);
                 }
 
                 // Null is returned only when the definition has no rows at all, so callers must
